The "Check Spelling" scope dialog is awkward to use from the keyboard and gives no guidance. Escape does not close it, Enter only confirms when the OK button happens to have focus, and the two options have no access keys. It also shows minimise and maximise boxes and a taskbar entry, like a main window. When the incoming scope matches neither option, OK can be pressed with nothing chosen and quietly keeps the old value. The dialog should behave like a normal modal dialog and explain the chosen scope. OK should only be available once a scope is chosen.

The form is a small modal picker with two radio buttons in a group box, rCurrDoc and rCurrProj, plus OK and Cancel buttons. The Load handler checks the radio that matches the incoming scope, and btnOK_Click copies whichever radio is checked back into the scope field. The caller sets Scope from settings.CheckObject before showing the form and writes dialog.Scope back into settings.CheckObject afterwards. That flow is sound and I am keeping it exactly as it is. The weaknesses are in how the dialog behaves around that flow.

The form never sets AcceptButton or CancelButton. btnCancel carries DialogResult.Cancel, but without CancelButton pointing at it, Escape does nothing. Enter confirms only when focus happens to sit on btnOK. The radio captions "Current Document" and "Current Project" have no access keys. OK and Cancel already use "&OK" and "&Cancel", so the dialog is inconsistent within itself. The border is FixedDialog, but MaximizeBox, MinimizeBox and ShowInTaskbar keep their defaults. A two-option picker therefore shows window buttons that mean nothing for it and gets its own taskbar entry.

The second gap is the state where nothing is chosen. The Load comment already says that any value outside the two known modes leaves both buttons unchecked. In that state btnOK is still enabled. Pressing it closes the dialog with DialogResult.OK, and because neither radio is checked, scope keeps its old value. The user has "confirmed" a choice without making one. The dialog should not offer confirmation until a scope is picked.

The third gap is that the dialog never says what the two scopes mean. The group box caption is only "Select an object". A short line under the group, updated as the selection changes, makes the choice clear without widening the fixed-size form.

I am doing all of this inside the form. Parts could be done by the caller, such as checking the result and rejecting an empty choice, but the caller only sets Scope and reads it back, and I do not want to change what it reads. Keeping Scope, its type and its getter and setter unchanged means both caller lines compile and behave as they do now. For the two known modes, the value written back is exactly what it is today. Cancel still has no handler, so it still leaves the field untouched. The header comment says that too, and it stays true.

For the designer part I add a Label, lblDescription, below the group box at (8, 100), sized 184 by 40, to match the group's width. To make room, both buttons move from y 112 to y 148. Their bottom edge is then 148 + 28 = 176, so ClientSize grows from 202 by 146 to 202 by 182, which keeps the same 6-pixel bottom margin as before (146 − 140). The form gets AcceptButton = btnOK and CancelButton = btnCancel, with MaximizeBox, MinimizeBox and ShowInTaskbar set to false. The label joins the form's Controls.AddRange. The radio captions become "Current &Document" and "Current &Project". The mnemonics D and P do not clash with O and C on the buttons.

btnOK starts with Enabled = false in the designer. One helper, UpdateSelectionState, sets the description text and enables OK only when one of the radios is checked. Both radios get a single CheckedChanged handler that calls it. Load also calls it after the switch. This covers the unknown-scope case, where no CheckedChanged fires because nothing gets checked. The three description texts are private constants next to the fields, so all of the description wording is in one place. I do not set a designer Text on the label, because the helper always fills it before the form is shown.

A question here is focus. I want the arrow keys to work on the options immediately, so in Load I set ActiveControl to whichever radio is checked. I deliberately keep the existing tab indexes, with btnOK at 2, btnCancel at 3 and the group at 4, and do not move the group to the front. A radio button that gains focus from the keyboard can probably check itself when AutoCheck is on. If the group came first in the tab order, the unknown-scope case would likely start with rCurrDoc silently selected, which is the very thing I am trying to stop. With the current order and OK disabled, initial focus in that case should fall to Cancel. The user then picks an option with Alt+D or Alt+P, or with the mouse. When a radio is already checked, giving it focus changes nothing about its state.

Setting the AcceptButton to a disabled button is safe. Pressing Enter then should do nothing, because a disabled button cannot perform its click. That is the behaviour I want while nothing is chosen. Once a choice is made, Enter confirms and Escape cancels from anywhere in the dialog.

Take scope = CurrentProject as an example. Today, Load checks rCurrProj. Focus probably sits on btnOK, Escape does nothing, and there is no explanation on the form. With the new lines, rCurrProj is checked and focused, the label reads "Checks spelling in every document of the current project.", and OK is enabled. Enter returns CurrentProject, and Escape closes with Cancel and leaves CurrentProject in place. In both versions the value the caller reads back is CurrentProject unless the user switches options.

Now take a scope value that matches neither case. Today both radios are unchecked and OK is live. Clicking it returns DialogResult.OK with scope unchanged. With the new lines both radios are still unchecked, the label asks the user to choose, and OK is disabled. Choosing "Current Document" enables OK and shows the document description. Confirming then sets scope to CurrentDocument, as the existing btnOK_Click already does.

Some comments need updating. The Load summary gains the note that OK stays disabled while nothing is checked. The btnOK_Click summary is reworded, because the UI no longer lets OK be clicked with nothing selected. I keep the fallback wording, since the else-if chain still leaves scope alone in that case. The header comment gets a sentence about the description line, the disabled OK and the Enter and Escape keys. The remark about Cancel stays unchanged because it remains accurate. The form's Name stays "WebStart", and the DocumentKind enum stays exactly as it is, since other code relies on both.

A test should pin down several things. For each of the two known modes, the matching radio is checked and focused after Load, OK is enabled, and the label shows that mode's text. For an out-of-range scope, neither radio is checked, OK is disabled, and the label shows the prompt text. Toggling between the radios swaps the label text and keeps OK enabled. Scope after OK equals the checked option. Scope after Cancel equals the value passed in. AcceptButton and CancelButton point at btnOK and btnCancel.

@@ -3,7 +3,9 @@
  * document or the current project. The caller sets Scope before showing the form. The Load handler
  * checks the matching radio button, and the OK handler copies the checked button back into the
  * scope field, which the caller reads through Scope after the dialog closes. Cancel has no
- * handler, so it leaves the field as it was.
+ * handler, so it leaves the field as it was. A line under the options describes the chosen
+ * scope, OK stays disabled until one of the options is checked, and Enter and Escape act as
+ * OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,7 +79,8 @@
             this.rCurrDoc.Name = "rCurrDoc";
             this.rCurrDoc.Size = new System.Drawing.Size(120, 32);
             this.rCurrDoc.TabIndex = 0;
-            this.rCurrDoc.Text = "Current Document";
+            this.rCurrDoc.Text = "Current &Document";
+            this.rCurrDoc.CheckedChanged += new System.EventHandler(this.rScope_CheckedChanged);
             // 
             // rCurrProj
             // 
@@ -84,12 +88,14 @@
             this.rCurrProj.Name = "rCurrProj";
             this.rCurrProj.Size = new System.Drawing.Size(120, 32);
             this.rCurrProj.TabIndex = 1;
-            this.rCurrProj.Text = "Current Project";
+            this.rCurrProj.Text = "Current &Project";
+            this.rCurrProj.CheckedChanged += new System.EventHandler(this.rScope_CheckedChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(8, 112);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(8, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(88, 28);
             this.btnOK.TabIndex = 2;
@@ -99,7 +105,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(104, 112);
+            this.btnCancel.Location = new System.Drawing.Point(104, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 28);
             this.btnCancel.TabIndex = 3;
@@ -117,16 +123,29 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Select an object";
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(8, 100);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(184, 40);
+            this.lblDescription.TabIndex = 5;
+            // 
             // CheckOptionsForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(202, 146);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(202, 182);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblDescription,
             this.groupBox1,
             this.btnCancel,
             this.btnOK});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "WebStart";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Check Spelling";
             this.Load += new System.EventHandler(this.CheckOptionsForm_Load);
@@ -137,7 +156,8 @@
 		#endregion
 		/// <summary>
 		/// This runs after the caller has set Scope, so the starting selection reflects it. Any
-		/// value outside the two known modes leaves both buttons unchecked.
+		/// value outside the two known modes leaves both buttons unchecked, and OK then stays
+		/// disabled until the user picks one.
 		/// </summary>
 		private void CheckOptionsForm_Load(object sender, System.EventArgs e)
 		{
@@ -152,11 +172,24 @@
 				default:
 					break;
 			}
+
+			// Checking a radio button above already refreshed the state through CheckedChanged,
+			// but with neither checked nothing fired, so refresh it here as well.
+			UpdateSelectionState();
+
+			// Start on the chosen option so the arrow keys move between the scopes at once.
+			// With nothing chosen, focus is left alone: entering an unchecked radio button
+			// from the keyboard could select it without the user choosing.
+			if(rCurrDoc.Checked == true)
+				ActiveControl = rCurrDoc;
+			else if(rCurrProj.Checked == true)
+				ActiveControl = rCurrProj;
 			
 		}
 
 		/// <summary>
-		/// If neither button is checked, scope keeps the value it had when the dialog opened.
+		/// OK is disabled while neither button is checked; should it be clicked anyway, scope
+		/// keeps the value it had when the dialog opened.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -164,6 +197,31 @@
 				scope = Settings.CheckMode.CurrentDocument;
 			else if(rCurrProj.Checked == true)
 				scope = Settings.CheckMode.CurrentProject;
+		}
+
+		/// <summary>
+		/// Shared by both option buttons. Switching options raises this once for the button
+		/// being cleared and once for the button being checked; both calls end in the same state.
+		/// </summary>
+		private void rScope_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows the description of the checked option, or a prompt when neither is checked,
+		/// and allows OK only once a scope has been chosen.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			if(rCurrDoc.Checked == true)
+				lblDescription.Text = CurrentDocumentDescription;
+			else if(rCurrProj.Checked == true)
+				lblDescription.Text = CurrentProjectDescription;
+			else
+				lblDescription.Text = NoSelectionDescription;
+
+			btnOK.Enabled = rCurrDoc.Checked || rCurrProj.Checked;
 		}
 		/// <summary>
 		/// This is the backing field for Scope. It defaults to CurrentDocument, the enum's first
@@ -175,6 +233,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label lblDescription;
+
+		/// <summary>
+		/// Texts shown under the options for each selection state.
+		/// </summary>
+		private const string CurrentDocumentDescription = "Checks spelling in the active document only.";
+		private const string CurrentProjectDescription = "Checks spelling in every document of the current project.";
+		private const string NoSelectionDescription = "Choose whether to check the current document or the whole current project.";
 	}
 
 	internal enum DocumentKind
